Toolbar items whose tag holds a full action type name are meant to end up with the type's short name, but only items in a few exact button nestings get this. A menu item placed directly in a dropdown button, a button in between, or anything below a tagged button keeps its long tag, so whether an item is prepared depends on how the menu was laid out. Prepare tags at every dropdown depth, and skip empty tags. BandControls should do the same for the collection it is given; today it walks it and changes nothing.

The header says what the toolstrip pass is for: a tag that names a type in this form's assembly is reduced to the type's short name, and InvokeAction later turns a tag string into an action. InitActions is supposed to make those tags uniform. What it really does is make them uniform only for items sitting in places the loop happens to know about.

The cause is the shape of the lambda. It splits items into tagged and untagged. A tagged item has its own tag looked up and nothing more, so its dropdown is never opened. An untagged item is taken for a container, but only two paths lead onward. From a split button the path runs through dropdown buttons and then dropdown buttons inside those. From a dropdown button it needs a split button first and then the same two levels. The recursive call happens only at the end of such a path.

Everything along the way is passed over. The type tests at the middle levels pick out the buttons to walk through, and no statement there looks at their tags. A menu item at a middle level is not even a candidate, since it is neither a ToolStripSplitButton nor a ToolStripDropDownButton. Nor is an untagged menu item at the top of a walked collection, because both outer type tests reject it.

Take an untagged dropdown button on the toolstrip whose dropdown holds one menu item tagged "A.B.SaveAction", and say that type exists in the assembly. Under the present lines the button enters the dropdown-button branch, the inner loop looks only for a ToolStripSplitButton, the menu item is not one, and its tag stays "A.B.SaveAction". With the new walk the button has no tag to shorten, its DropDownItems are visited, and the menu item's tag becomes "SaveAction".

A second case is a split button tagged "A.B.SaveAction" with a child tagged "A.B.SaveAsAction", both real types. Today the parent becomes "SaveAction" and the child keeps its full name, because the tagged branch stops at the parent. A split button with a default command and a list of variants is the most ordinary toolbar arrangement there is, so this is not an exotic layout. Afterwards the child becomes "SaveAsAction" as well.

BandControls repeats the same nested walk almost word for word, but it has no branch for tagged items at all. Whatever collection it receives, it descends through the known nestings and returns without having altered anything. Its name and parameter suggest it is there for items outside the main toolstrip, so the useful meaning to give it is the same preparation applied to the caller's collection. That is a visible change for anybody calling it, which is why the request states it openly.

I could add more branches to the lambda: menu items here, tagged containers there, middle levels too. That keeps the real fault, which is that the code lists layouts instead of following the structure, and it would have to be done twice. Windows Forms already offers the right abstraction. Split buttons, dropdown buttons and menu items all derive from ToolStripDropDownItem, which exposes DropDownItems. One recursive method that handles each item and then descends covers every nesting, including those the old paths reached.

So the walk moves into a private PrepareActionTags, the lookup for a single item into ShortenActionTag, and both public methods keep their signatures and become one call each. A named method also removes the need to declare a delegate as null so that a lambda can call itself. Having one walker means InitActions and BandControls cannot drift apart again.

Descending has to be independent of the item's own tag. That is the part most easily lost in a rewrite, so the method shortens the tag first and then tests the type, with no else between the two. An item with both a tag and a dropdown gets both treatments, and an item with neither passes through untouched.

I considered asking HasDropDownItems before going down. It takes visibility into account, so a dropdown whose entries are all hidden at start-up could be skipped, and those entries would carry long tags when they are shown later. Reading DropDownItems directly avoids that. The price is that the getter creates an empty dropdown for a leaf menu item that has none; the present code already reads DropDownItems and DropDown on the buttons it meets, and an empty collection simply ends the recursion.

Widening the walk means more tags reach Assembly.GetType, and that method throws on an empty string. Today an empty tag matters only on an item the loop reaches, but with the full walk a stray one deep in a menu would stop the preparation, which the form's constructor sets off through InitUI. ShortenActionTag therefore leaves null and empty tags alone. Text that carries an assembly part after a comma can also be refused by GetType with an exception; I keep that as it is, but the tags on deeper items still have to be checked for such text.

Repeated passes stay harmless. After the first one a tag reads "SaveAction", and looking that up finds nothing unless a type without a namespace has that name, in which case its Name is the same text. The same holds for a dropdown shared by two buttons and so visited twice. A tag that names no type in the assembly is still left unchanged, which matters for items whose tags serve some other purpose.

One thing rests on code elsewhere: whatever reads the tags of the newly reached items must accept short names. That is probably so, because tags on top-level items are already shortened and InvokeAction takes a tag string of either origin. Any code that compares a nested item's tag with a full type name would need a look, though. Two types sharing a short name in different namespaces would become indistinguishable, but that already applies to every tag that is rewritten now.

A test can go through BandControls, since it is public and accepts any collection. It should build a ToolStrip with a menu item directly under an untagged dropdown button, a tagged child under a tagged split button, and a tagged button at a middle level, give each a real full name such as "RaldaZa.QD2013.AppWorkspace1", and expect "AppWorkspace1" on all of them. It should also cover the old deep path of a split button followed by two dropdown buttons, an unknown name that stays as it is, an empty tag that raises nothing, a hidden entry, and a second call that leaves the result alone.

@@ -1,8 +1,9 @@
 /*
  * Links the ribbon form's toolstrip items and ribbon bar items to action types and runs those
  * actions, and shows notices to the user. InitUI rewrites toolstrip tags that name a type in this
- * form's assembly to the type's short name, then refreshes action state through the active
- * document workspace. InvokeAction turns a tag string into an application action built with this
+ * form's assembly to the type's short name, at every dropdown depth, then refreshes action state
+ * through the active document workspace. BandControls rewrites the tags of a collection passed in
+ * by the same rules. InvokeAction turns a tag string into an application action built with this
  * form, and falls back to a workspace action built with the active document workspace. ShowPopMsg
  * moves alerts and message boxes onto the UI thread. The document-change handlers stop painting
  * while the active document switches and resume it once the status bar and bar item states are
@@ -46,105 +47,13 @@
         }
 
         /// <summary>
-        /// Walks the toolstrip and rewrites tags that hold a full type name. A tag that names no
-        /// type in this assembly is left unchanged.
+        /// Walks the toolstrip, including its dropdowns at every depth, and rewrites tags that hold
+        /// a full type name. A tag that names no type in this assembly is left unchanged.
         /// </summary>
         public void InitActions()
         {
-            // The delegate is declared as null first so the lambda body can call itself through
-            // the variable.
-            Action<ToolStripItemCollection> loopStripItemsAction = null;
-            loopStripItemsAction = new Action<ToolStripItemCollection>((stripItems) =>
-            {
-                foreach (ToolStripItem item in stripItems)
-                {
-                    // An untagged item is treated as a container, and only certain nestings lead
-                    // to a recursive call.
-                    if (item.Tag == null)
-                    {
-                        // Path from a split button: its dropdown buttons, then their dropdown
-                        // buttons, whose DropDown items go to the recursion. Tagged items at the
-                        // levels in between are not rewritten.
-                        if (item is ToolStripSplitButton)
-                        {
-                            foreach (ToolStripItem tsrItem in ((ToolStripSplitButton)item).DropDownItems)
-                            {
-                                if (tsrItem is ToolStripDropDownButton stripButton)
-                                {
-                                    if (stripButton.DropDown == null)
-                                    {
-                                        continue;
-                                    }
-
-                                    foreach (var itemToMoreContent in stripButton.DropDown.Items)
-                                    {
-                                        if (itemToMoreContent is ToolStripDropDownButton buttonForMoreContent)
-                                        {
-                                            if (buttonForMoreContent.DropDown != null)
-                                            {
-                                                loopStripItemsAction.Invoke(buttonForMoreContent.DropDown.Items);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        else if (item is ToolStripDropDownButton)
-                        {
-                            // Path from a dropdown button: split buttons in its DropDown, their
-                            // dropdown buttons, then the dropdown buttons inside those, whose
-                            // DropDown items go to the recursion.
-                            if (((ToolStripDropDownButton)item).DropDown != null)
-                            {
-                                foreach (ToolStripItem tsrItem in ((ToolStripDropDownButton)item).DropDown.Items)
-                                {
-                                    if (tsrItem is ToolStripSplitButton)
-                                    {
-                                        foreach (ToolStripItem tsrItem2 in ((ToolStripSplitButton)tsrItem).DropDownItems)
-                                        {
-                                            if (tsrItem2 is ToolStripDropDownButton stripButton)
-                                            {
-                                                if (stripButton.DropDown == null)
-                                                {
-                                                    continue;
-                                                }
-
-                                                foreach (var itemToMoreContent in stripButton.DropDown.Items)
-                                                {
-                                                    if (itemToMoreContent is ToolStripDropDownButton buttonForMoreContent)
-                                                    {
-                                                        if (buttonForMoreContent.DropDown != null)
-                                                        {
-                                                            loopStripItemsAction.Invoke(buttonForMoreContent.DropDown.Items);
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // The tag text is looked up as a full type name in the assembly that
-                        // declares this form's runtime type.
-                        string assemblyQualifiedName = item.Tag.ToString();
-                        var actionDetail = this.GetType().Assembly.GetType(assemblyQualifiedName);
-                        if (actionDetail != null)
-                        {
-                            // For example, a tag "A.B.SaveAction" that resolves becomes
-                            // "SaveAction". A later pass looks up the short name, which
-                            // Assembly.GetType does not find unless the type has no namespace, so
-                            // that tag then stays as it is.
-                            item.Tag = actionDetail.Name;
-                        }
-                    }
-                }
-            });
-            // Only the items of toolStrip are prepared; other strips are not walked here.
-            loopStripItemsAction(this.toolStrip.Items);
+            // Only the items of toolStrip are prepared here; BandControls takes other collections.
+            PrepareActionTags(this.toolStrip.Items);
         }
 
         /// <summary>
@@ -231,86 +140,12 @@
         }
 
         /// <summary>
-        /// Walks the given collection with the same nesting rules as InitActions, starting from the
-        /// collection passed in, not from toolStrip. No branch handles tagged items.
+        /// Rewrites the tags of the given collection and its dropdowns by the same rules as
+        /// InitActions, starting from the collection passed in, not from toolStrip.
         /// </summary>
         public void BandControls(ToolStripItemCollection toolStripItemCollection)
         {
-            // The delegate is declared as null first so the lambda body can call itself through
-            // the variable.
-            Action<ToolStripItemCollection> loopStripItemsAction = null;
-            loopStripItemsAction = new Action<ToolStripItemCollection>((stripItems) =>
-            {
-                foreach (ToolStripItem item in stripItems)
-                {
-                    if (item.Tag == null)
-                    {
-                        if(item is ToolStripSplitButton)
-                        {
-                            foreach (ToolStripItem tsrItem in ((ToolStripSplitButton)item).DropDownItems)
-                            {
-                                if (tsrItem is ToolStripDropDownButton stripButton)
-                                {
-                                    if (stripButton.DropDown == null)
-                                    {
-                                        continue;
-                                    }
-
-                                    foreach (var itemToMoreContent in stripButton.DropDown.Items)
-                                    {
-                                        if (itemToMoreContent is ToolStripDropDownButton buttonForMoreContent)
-                                        {
-                                            if (buttonForMoreContent.DropDown != null)
-                                            {
-                                                loopStripItemsAction.Invoke(buttonForMoreContent.DropDown.Items);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        else if (item is ToolStripDropDownButton)
-                        {
-                            if (((ToolStripDropDownButton)item).DropDown != null)
-                            {
-                                foreach (ToolStripItem tsrItem in ((ToolStripDropDownButton)item).DropDown.Items)
-                                {
-                                    if (tsrItem is ToolStripSplitButton)
-                                    {
-                                        foreach (ToolStripItem tsrItem2 in ((ToolStripSplitButton)tsrItem).DropDownItems)
-                                        {
-                                            if (tsrItem2 is ToolStripDropDownButton stripButton)
-                                            {
-                                                if (stripButton.DropDown == null)
-                                                {
-                                                    continue;
-                                                }
-
-                                                foreach (var itemToMoreContent in stripButton.DropDown.Items)
-                                                {
-                                                    if (itemToMoreContent is ToolStripDropDownButton buttonForMoreContent)
-                                                    {
-                                                        if (buttonForMoreContent.DropDown != null)
-                                                        {
-                                                            loopStripItemsAction.Invoke(buttonForMoreContent.DropDown.Items);
-                                                        }
-                                                    }
-                                                }
-
-                                            }
-                                        }
-
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-
-            });
-            // The walk starts at the caller's collection, and the recursion goes into deeper
-            // dropdowns from there.
-            loopStripItemsAction.Invoke(toolStripItemCollection);
+            PrepareActionTags(toolStripItemCollection);
         }
 
         public void BandBarList()
@@ -382,6 +217,49 @@
 
         #region 私有方法
 
+        /// <summary>
+        /// Shortens the tag of each item and then goes into its dropdown, whether or not the item
+        /// carries a tag itself.
+        /// </summary>
+        private void PrepareActionTags(ToolStripItemCollection stripItems)
+        {
+            foreach (ToolStripItem item in stripItems)
+            {
+                ShortenActionTag(item);
+
+                // Split buttons, dropdown buttons and menu items all derive from
+                // ToolStripDropDownItem. HasDropDownItems is not asked first, because it takes
+                // visibility into account and hidden items need their tags prepared too.
+                if (item is ToolStripDropDownItem dropDownItem)
+                {
+                    PrepareActionTags(dropDownItem.DropDownItems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces a tag that holds a full type name with the type's short name. The name is
+        /// looked up in the assembly that declares this form's runtime type.
+        /// </summary>
+        private void ShortenActionTag(ToolStripItem item)
+        {
+            string typeName = item.Tag != null ? item.Tag.ToString() : null;
+            // Assembly.GetType throws on an empty name.
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return;
+            }
+
+            Type actionType = this.GetType().Assembly.GetType(typeName);
+            if (actionType != null)
+            {
+                // For example, a tag "A.B.SaveAction" that resolves becomes "SaveAction". A later
+                // pass does not find the short name unless the type has no namespace, so the tag
+                // then stays as it is.
+                item.Tag = actionType.Name;
+            }
+        }
+
         private void ActiveDocumentWorkspace_ActiveDocumentChanging(object sender, Framework.Common.EventArgs<Model.Document> e)
         {
             // Stops painting the form while the active document switches. ActiveDocumentChanged
